Recording a battle snapshot tells the caller nothing about how it ended. A failed write only reaches the log, and in the asynchronous path nobody can learn when the file is on disk. Code that wants to show a saving indicator, or warn the player that the battle cannot be resumed, has nothing to go on. Let callers optionally be told, on the main thread, when a recording has finished and whether the file was saved, the save failed, or no write took place. Callers that do not ask must see no difference, and the saved file's format must stay as it is.

Both RecordSnapshoot overloads return void, and so do Record, Serialize and SerializeAsync beneath them. The only trace of a failed save is a LogError call. For a feature whose whole purpose is letting a player resume a battle, that is thin: the code that asked for the recording cannot tell a good save from a lost one, nor a finished save from one still under way.

The asynchronous path is the more awkward half. SerializeAsync runs DoWork on the calling thread, queues the file write on the pool, and then starts the WaitWorker coroutine. That coroutine waits for IsComp, but IsComp is set in the finally block of DoWork, which has already returned before the write is even queued. So the loop never waits for anything. After it, the coroutine checks whether Serialized is empty, breaks if so, and otherwise simply ends. The natural place to report the outcome exists, but it watches the wrong moment and tells no one.

What I want is an optional callback at the end of each public recording method, carrying one of three results: SAVED, FAILED or SKIPPED. A plain bool is tempting, but alsoSave is a real option of the longer overload, and with alsoSave false no file is written on purpose. Folding that into "false" makes a deliberate skip look like an error, and folding it into "true" claims a file that does not exist.

I considered an event or a settable property on BattleSnapShoot instead of a parameter. That is a poor fit here, because the worker serializes the snapshot object itself. A new public member would have to be kept out of the JSON by hand, and a delegate is the last thing I want in there. An event would also mix up results when the same snapshot is recorded twice in quick succession. A parameter belongs to one call and never touches the saved format.

Changing IsComp to mean "written" is the other shortcut, and I reject it. IsComp is a public field whose meaning is that DoWork has ended, and the synchronous path sets it too. I add a separate IsWriteComp, set in a finally on the pool callback, so it becomes true whether the write succeeds, throws or is not attempted. SaveResult holds the outcome. Both are volatile, and SaveResult is always settled before IsWriteComp is raised, so a coroutine that sees the flag also sees the right result.

The result itself should be pessimistic by default. SaveResult starts as FAILED, so a serialization that throws or yields an empty string needs no extra handling in DoWork. Once there is JSON it becomes SKIPPED, which is the right answer if no write follows. WriteToFite puts it back to FAILED on entry and only sets SAVED at the very end. Every exit by exception therefore leaves the truthful value without each catch having to remember it.

The position of that last assignment matters. The StreamWriter and the FileStream both buffer, so writer.Write can return happily for a short text while the bytes only go out when the using blocks close. An error at that point is outside the inner try and leaves WriteToFite as an exception. If I set SAVED right after writer.Write, such a case would be reported as a success. So inside the try I only note in a local that the write call went through, and I set SAVED after both streams are closed.

Take an asynchronous recording with alsoSave true where the JSON is fine but File.OpenWrite throws an IOException. Under the present lines IsComp is already true, the coroutine finds a non-empty Serialized and ends, and the pool thread logs the exception. The caller learns nothing. Under the new lines the same log appears, SaveResult stays FAILED, the finally raises IsWriteComp, and the coroutine calls back with FAILED. If the write goes through instead, the callback gets SAVED, and not before the file is closed.

Take the same call with alsoSave false. Today the JSON is built, the pool callback finds alsoSave false and does nothing, and that is the end of it. With the new lines DoWork leaves SKIPPED, the pool callback still does not write, and the caller hears SKIPPED. If serialization itself fails, the result is FAILED even with alsoSave false, because the JSON was requested and could not be made. The synchronous path gives the same answers, since both share DoWork and WriteToFite.

There is also the early return when the application is in neither quest nor PvP mode. If the callback stays silent there, a caller that put up an indicator waits forever. I therefore report SKIPPED before returning, in both overloads. The rule is then simple to state: the callback runs once for each call, whatever the reason for the outcome.

Threading decides where the callback may be invoked. Calling it straight from the pool thread is simpler, but the receiver will most likely touch Unity objects, which is not allowed there. Going through WaitWorker keeps it on the main thread. A synchronous recording invokes it before returning. An asynchronous one can do so too, if the write finishes before the coroutine makes its first check, since Unity runs a coroutine up to its first yield at once. The documentation should say so, because a caller must have its indicator up before it asks for the recording.

Existing callers must be untouched. Quest recovery calls RecordSnapshoot with a lone RecoveryState, and that still compiles because the new parameter is optional and comes last. Without a callback the coroutine's loop condition is false at once, so it ends on its first step just as it does today. The log texts, the file handling and the order of steps stay as they are.

Some limits deserve stating. The result speaks about the file, not about whether UpdateHistory accepted the state it was handed. It also speaks about this call's own write: two overlapping asynchronous recordings to the same path each get their own answer, and if one cannot open the file because of the other it hears FAILED. Since WriteToFite deletes the old file first, FAILED usually means the earlier snapshot is gone as well. Whether the coroutine survives a scene change depends on what UnityUtils runs it on, which still has to be checked before anyone relies on the callback across scenes.

Tests should pin the three results on SerializeWorker directly, as it takes any object and a path. A writable path gives SAVED and a file with the expected text; a path in a directory that does not exist gives FAILED; alsoSave false gives SKIPPED and no file. For the asynchronous path, a test should check that the callback arrives exactly once, on the main thread, and that the file can be read when SAVED arrives. One more should confirm that a recording without a callback still writes its file.

@@ -150,11 +150,16 @@
         /// SnapshootRecorderのマネージャーが使用する想定.
         /// </summary>
         /// <param name="recoveryState">Retry or Next Battle.</param>
-        public void RecordSnapshoot (RecoveryState recoveryState)
+        /// <param name="onFinished">Called once with the outcome, before this method returns.</param>
+        public void RecordSnapshoot (RecoveryState recoveryState
+                                   , System.Action<SnapShootSaveResult> onFinished = null)
         {
             // The gate is the application-wide mode from ApplicationSettings, not this snapshot's
             // GameMode.
             if (!ApplicationSettings.IsGameModeQuest && !ApplicationSettings.IsGameModePvP) {
+                if (null != onFinished) {
+                    onFinished (SnapShootSaveResult.SKIPPED);
+                }
                 return;
             }
 
@@ -163,20 +168,29 @@
             RecoveryState = recoveryState;
             // Writes to the file that matches GameMode, synchronously, and keeps the history
             // already held.
-            Record (Path, false, true);
+            Record (Path, false, true, onFinished);
         }
 
         /// <summary>
         /// Captures state, then writes. With alsoSave false, the JSON is built but no file is
         /// written.
         /// </summary>
+        /// <param name="onFinished">
+        /// Called once with the outcome, on the main thread. It can run before this method returns,
+        /// even when isAsync is true. The outcome is about the file only, not about whether
+        /// gameMaster could be captured.
+        /// </param>
         public void RecordSnapshoot (State battleState
                                    , GameMaster gameMaster
                                    , RecoveryState recoveryState
                                    , bool alsoSave = true
-                                   , bool isAsync = true)
+                                   , bool isAsync = true
+                                   , System.Action<SnapShootSaveResult> onFinished = null)
         {
             if (!ApplicationSettings.IsGameModeQuest && !ApplicationSettings.IsGameModePvP) {
+                if (null != onFinished) {
+                    onFinished (SnapShootSaveResult.SKIPPED);
+                }
                 return;
             }
 
@@ -192,7 +206,7 @@
             }
 
             // As in the one-argument overload, the file here follows GameMode.
-            Record (Path, isAsync, alsoSave);
+            Record (Path, isAsync, alsoSave, onFinished);
         }
 
         private void UpdateHistory (State battleState
@@ -218,16 +232,16 @@
             FixReference ();
         }
 
-        private void Record (string path, bool isAsync, bool alsoSave)
+        private void Record (string path, bool isAsync, bool alsoSave, System.Action<SnapShootSaveResult> onFinished)
         {
             if (isAsync) {
-                SerializeAsync (path, alsoSave);
+                SerializeAsync (path, alsoSave, onFinished);
             } else {
-                Serialize (path, alsoSave);
-            }
-        }
-
-        public void Serialize (string path, bool alsoSave)
+                Serialize (path, alsoSave, onFinished);
+            }
+        }
+
+        public void Serialize (string path, bool alsoSave, System.Action<SnapShootSaveResult> onFinished = null)
         {
             // Stamped just before serializing so the version is part of the JSON.
             AppVersion = "2.3.1";
@@ -236,9 +250,13 @@
             // instead of throwing them.
             var worker = new SerializeWorker (this, path, alsoSave);
             worker.DoWork ();
-        }
-
-        public void SerializeAsync (string path, bool alsoSave)
+
+            if (null != onFinished) {
+                onFinished (worker.SaveResult);
+            }
+        }
+
+        public void SerializeAsync (string path, bool alsoSave, System.Action<SnapShootSaveResult> onFinished = null)
         {
             AppVersion = "2.3.1";
 
@@ -259,22 +277,27 @@
                     }
                 } catch (Exception e) {
                     UnityEngine.Debug.LogError (string.Format ("[Recovery] History Failed to Save:\n\t{0}", e));
+                } finally {
+                    // Raised last, so SaveResult is settled for whoever sees the flag.
+                    worker.IsWriteComp = true;
                 }
             });
 
-            UnityUtils.StartCoroutine (WaitWorker (worker));
-        }
-
-        private IEnumerator WaitWorker (SerializeWorker worker)
-        {
-            // Yields one frame at a time until the finally block of DoWork sets IsComp.
-            while (!worker.IsComp) {
+            // The coroutine brings the outcome back from the pool thread to the main thread.
+            UnityUtils.StartCoroutine (WaitWorker (worker, onFinished));
+        }
+
+        private IEnumerator WaitWorker (SerializeWorker worker, System.Action<SnapShootSaveResult> onFinished)
+        {
+            // Yields one frame at a time until the pool thread is done with the file. Without a
+            // callback there is nobody to tell, so there is nothing to wait for.
+            while (null != onFinished && !worker.IsWriteComp) {
                 yield return null;
             }
 
-            // 解析に失敗してたらなにもしない
-            if (string.IsNullOrEmpty (worker.Serialized)) {
-                yield break;
+            // 結果を知りたい呼び出し元にだけ伝える
+            if (null != onFinished) {
+                onFinished (worker.SaveResult);
             } 
         }
 
@@ -389,13 +412,34 @@
     }
 
     /// <summary>
-    /// Does one serialization and an optional write. IsComp and Serialized are volatile so that a
+    /// How one recording ended, as far as the file is concerned.
+    /// </summary>
+    public enum SnapShootSaveResult
+    {
+        /// <summary>No write took place: none was asked for, or the game mode is not recorded.</summary>
+        SKIPPED,
+        /// <summary>The whole JSON was written and the file is closed.</summary>
+        SAVED,
+        /// <summary>Serializing or writing failed. An older file may be gone as well.</summary>
+        FAILED,
+    }
+
+    /// <summary>
+    /// Does one serialization and an optional write. The public fields are volatile so that a
     /// pool thread or coroutine reading them sees the latest values.
     /// </summary>
     public class SerializeWorker
     {
         public volatile bool IsComp;
+        /// <summary>
+        /// Used by the asynchronous path only, where the write happens after DoWork has set IsComp.
+        /// </summary>
+        public volatile bool IsWriteComp;
         public volatile string Serialized;
+        /// <summary>
+        /// FAILED until something better is known, so an exception on the way needs no extra care.
+        /// </summary>
+        public volatile SnapShootSaveResult SaveResult = SnapShootSaveResult.FAILED;
         readonly object _history;
         string _path;
         bool _alsoSave;
@@ -422,6 +466,9 @@
                     return;
                 }
 
+                // The JSON is there. Unless a write follows, nothing more is going to happen.
+                SaveResult = SnapShootSaveResult.SKIPPED;
+
                 if (_alsoSave) {
                     WriteToFite (_path, Serialized);
                 }
@@ -438,6 +485,10 @@
         /// </summary>
         public void WriteToFite(string filePath, string content)
         {
+            // Stays FAILED when anything below throws.
+            SaveResult = SnapShootSaveResult.FAILED;
+            var written = false;
+
             // OpenWrite does not truncate an existing file, so deleting first keeps a shorter JSON
             // from leaving stale bytes of the old one at the end.
             File.Delete (filePath);
@@ -445,6 +496,7 @@
                 using( StreamWriter writer = new StreamWriter(stream) ) {
                     try {
                         writer.Write (content);
+                        written = true;
                     } catch (Exception e) {
                         UnityEngine.Debug.LogError(string.Format("[Recovery] History Failed to Save:\n\t{0}\n{1}", e, content));
                         // Removes a half-written file so a later load does not read broken JSON.
@@ -452,6 +504,12 @@
                     }
                 }
             }
+
+            // Buffered text may reach the disk only when the streams close, so success is
+            // claimed here and not right after Write.
+            if (written) {
+                SaveResult = SnapShootSaveResult.SAVED;
+            }
         }
     }
 }
